When the calendar fetch fails, the page shows the error alert and then leaves the user with just the section title over an empty list. No notice explains why nothing is there. The only way to try again is to know that the list can be pulled down, or to leave the page and open it again. After a failed load the page should show a notice saying the calendar could not be loaded, and tapping that notice should start a fresh load. The existing no-events and not-configured notices should keep working exactly as they do now.

Today `cf_reload_list` wraps the fetch in a try/catch that handles only `cl_exception`. The catch fires the alert without awaiting it and sets `lo_calendar` to null. Control then drops into the outer else branch. That branch sets `l_noevents` visible but sets `sl_error.IsVisible` to `lo_calendar != null`, which is false here, so the notice container stays hidden. On a first load the list is still the empty collection bound in the constructor. Once the alert is dismissed, the user sees the title and an empty list with nothing explaining the gap.

Recovery is weak. `OnAppearing` deliberately does nothing, so the list refreshes only on construction or when the user pulls down. Pull-to-refresh on an empty list is easy to miss. The gap is specific to this page: it already owns a notice area (`sl_error`) and a loader that can be rerun, but it never uses them for the failure case.

I want a third notice in `sl_error`, next to `l_noevents` and `l_nosignin`, built the same way: the same text colour, centred, hidden by default. Its text will say the calendar could not be loaded and invite a tap to try again. A `TapGestureRecognizer` on the label calls `cf_reload_list(false, false)`. That is the same call the constructor makes, so a retry behaves like a fresh open of the page: the spinner shows, the title and list hide, and the cache is bypassed. `TapGestureRecognizer` lives in Xamarin.Forms, which the file already imports, so no new using is needed.

A separate button would also work, but a tappable label fits the existing notice stack without new styling. I considered reloading in `OnAppearing`, which its comment almost invites. It would refetch every time the user comes back from an opened URL, which is worse than an explicit retry. I also keep the alert. It carries the exception message, which the notice does not repeat.

To choose the right notice, the loader has to know whether the catch ran. A null `lo_calendar` is ambiguous today: it can come from the catch or, probably, from the fetch returning null without throwing. So I add a local `lb_load_failed`, set to false before the try and to true inside the catch. The outer else then shows the retry notice only when that flag is set. The existing behaviour for the other two null cases stays as it is. A calendar whose `Items` is null still shows the no-events notice. A null result without an exception still keeps `sl_error` hidden, since `lb_load_failed || lo_calendar != null` is false. I am deliberately not widening the retry notice to that case, because I cannot tell that it is a failure.

A stale notice must not linger. `sl_error` is hidden at the top of every load, which hides all three children. But the inner else branch, covering an empty `Items` list or a first item with signin "0", shows `sl_error` again. If `l_loadfailed` were still visible from an earlier failure, it would reappear next to the right notice. So that branch now sets `l_loadfailed.IsVisible = false` explicitly. The success branch never shows `sl_error`, so a leftover visible label there is harmless. Hiding `sl_error` at the start of each load also means the label cannot be tapped while a load is running, so double-taps cannot stack loads.

Pull-down failures need a look. With `ab_pull_down` true, the list stays visible and `im_calendar_grouped` is not replaced when the fetch throws, so the old rows remain. The retry notice then appears above them. I think that is acceptable, even useful, since it tells the user the rows may be out of date. Tapping the notice runs a full non-pull-down load, which briefly hides the list behind the spinner. `EndRefresh` still runs on every path, as before.

Some comments will become false and need mending. The `sl_error` summary says it holds "both notices". The comment above the try says a thrown `cl_exception` means "no notice appears". The catch comment says the method "hides the notices while the alert is shown". The `OnAppearing` summary says the list refreshes only on construction or pull-down. Each will be reworded to mention the retry notice and the tap.

Two examples. First, a first load where `cf_get_app_section_calendar` throws `cl_exception`. Today: the alert shows, `lo_calendar` is null, `l_noevents` is true, `sl_error` is false, and the page is empty apart from the title. With the change: `lb_load_failed` is true, `l_noevents` is false, `l_loadfailed` is true and `sl_error` is true, and tapping the notice reloads. Second, a calendar that comes back with `Items` null. Both before and after, `l_noevents` is true and `sl_error` is true, and now `l_loadfailed` is explicitly false.

A test should pin down several cases. A thrown `cl_exception` shows only the retry notice. A tap on it reloads with cache off and no pull-down. An empty list or signin "0" after an earlier failure shows only its own notice. A successful load after a failure leaves the notice area hidden.

@@ -22,7 +22,12 @@
         public Label l_noevents = new Label { Text = "There are no upcoming events.", TextColor = cl_globals.cp_c_text, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
         public Label l_nosignin = new Label { Text = "Feature available for use but not yet configured on account.", TextColor = cl_globals.cp_c_text, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
         /// <summary>
-        /// Holds both notices; only cf_reload_list makes it visible, and each load hides it first.
+        /// Shown instead of the other notices when the fetch fails; tapping it starts a fresh load.
+        /// </summary>
+        public Label l_loadfailed = new Label { Text = "The calendar could not be loaded. Tap here to try again.", TextColor = cl_globals.cp_c_text, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+        /// <summary>
+        /// Holds the three notices; only cf_reload_list makes it visible, and each load hides it
+        /// first.
         /// </summary>
         public StackLayout sl_error;
         public ActivityIndicator ai_loading = new ActivityIndicator { IsRunning = true, IsVisible = false, TranslationY = 32 };
@@ -52,8 +57,14 @@
                 IsVisible = false,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(8,32,8,0),
-                Children = { l_noevents, l_nosignin }
+                Children = { l_noevents, l_nosignin, l_loadfailed }
             };
+
+            // The failure notice doubles as a retry button, so a failed load does not require
+            // leaving the page or pulling the list down.
+            TapGestureRecognizer lo_retry_tap = new TapGestureRecognizer();
+            lo_retry_tap.Tapped += L_loadfailed_Tapped;
+            l_loadfailed.GestureRecognizers.Add(lo_retry_tap);
 
             lv_calendar.SeparatorColor = cl_globals.cp_c_separator_color;
 
@@ -79,8 +90,8 @@
         }
 
         /// <summary>
-        /// Nothing reloads here, so the list only refreshes on construction or when the user pulls
-        /// down.
+        /// Nothing reloads here, so the list only refreshes on construction, when the user pulls
+        /// down, or when the user taps the failure notice.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -90,6 +101,14 @@
         void Lv_calendar_Refreshing(object sender, EventArgs e)
         {
             cf_reload_list(false, true);
+        }
+
+        /// <summary>
+        /// Retries like a fresh open of the page: spinner shown, list hidden, cache bypassed.
+        /// </summary>
+        void L_loadfailed_Tapped(object sender, EventArgs e)
+        {
+            cf_reload_list(false, false);
         }
 
         private async void Lv_calendar_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -124,18 +143,20 @@
                 lo_data.cp_cache = false;
             }
 
-            // If cl_exception is thrown, the failure is shown and no notice appears; otherwise the
-            // checks below decide which notice appears.
+            // If cl_exception is thrown, the failure is shown and only the retry notice appears;
+            // otherwise the checks below decide which notice appears.
+            bool lb_load_failed = false;
             try
             {
                 lo_calendar = await lo_data.cf_get_app_section_calendar(ii_calendar_section_id);
             }
             catch (cl_exception le)
             {
-                // The alert is not awaited, so the method goes on and hides the notices while the
-                // alert is shown.
+                // The alert is not awaited, so the method goes on and shows the retry notice while
+                // the alert is shown.
                 _ = cl_globals.cp_main_page.DisplayAlert(cl_globals.cp_app_name, le.Message, "ok");
                 lo_calendar = null;
+                lb_load_failed = true;
             }
 
             if (lo_calendar != null && lo_calendar.Items != null)
@@ -188,14 +209,19 @@
                     // notice shows; an empty list shows the no-events notice.
                     l_nosignin.IsVisible = lo_calendar.Items.Count() > 0;
                     l_noevents.IsVisible = lo_calendar.Items.Count() == 0;
+                    l_loadfailed.IsVisible = false;
                     sl_error.IsVisible = true;
                 }
             }
             else
             {
+                // A failed fetch shows only the retry notice. A null result without an exception
+                // keeps the notices hidden, while a calendar with no Items list shows the
+                // no-events notice.
                 l_nosignin.IsVisible = false;
-                l_noevents.IsVisible = true;
-                sl_error.IsVisible = lo_calendar != null;
+                l_noevents.IsVisible = !lb_load_failed;
+                l_loadfailed.IsVisible = lb_load_failed;
+                sl_error.IsVisible = lb_load_failed || lo_calendar != null;
             }
 
             // Undoes only what the matching step at the top changed.
